The background verification check for a new contractor has no real lifecycle. Once started, it polls every five seconds for as long as the app runs if the contractor is never verified. `StopStatusTimer` does nothing. The caller sets `StopTimer` to true and then straight back to false before starting again, so the old timer survives and a second one polls next to it. A slow request is also followed by new ones on every tick. Polling should end after a reasonable wait and tell the user their verification is still pending. Stopping should really stop, only the latest check should run, and requests should not pile up.

Right now `StartBackGroundChecking` hands a callback to `Device.StartTimer` with a five-second interval. The callback keeps the timer alive by returning true until either `StopTimer` is set or `ShouldContinue` becomes true. `ShouldContinue` only flips once `CheckVerificationStatus` gets back a status whose `Verified` is true. If verification never happens, nothing ends the loop. Nothing counts ticks or measures elapsed time, so the timer fires every five seconds and sends a request each time for as long as the app lives.

The stop path is weak too. `StopTimer` is a plain static flag that the callback reads on each tick. In the view model the flag is set to true, a new instance is built, the flag goes back to false, and `StartBackGroundChecking` is called, all in one go. The old timer's next tick comes seconds later and finds `StopTimer` false again, so it keeps going. After one restart, two timers poll. After two restarts, three do. All of them read the same static contractor, so each tick sends several identical requests. `StopStatusTimer` exists as a public method but its body is empty.

The third problem is overlapping requests. The comment says `CheckVerificationStatus` is not awaited. That is deliberate, because the timer callback is synchronous. But it means a request that takes twelve seconds gets two more requests fired after it, at the five and ten second ticks. A reply can also arrive after the instance has been replaced. The `async void` method then writes an earlier contractor's status into `newContractorVerificationStatic` and may set `ShouldContinue` for the wrong registration.

I see one root cause behind all of these: a timer or a request cannot tell whether it still belongs to the current run. My fix is a static `timerGeneration` counter. Each call to `StartBackGroundChecking` increments it and captures the new value in a local that the timer callback closes over. On every tick, the callback first compares its captured generation with the current one. If they differ, it logs and returns false, which ends that timer. A second call to start is therefore enough to retire the previous timer on its next tick, whatever `StopTimer` says. The caller's true-then-false toggle keeps working and no longer leaks timers.

I also considered keeping `StopTimer` as the only control and having the caller wait one tick before starting again. That puts timing knowledge in the view model and still fails if the start comes early. I also considered cancellation tokens, but `Device.StartTimer` has no cancellation, and the existing code already controls the timer through the callback's return value. A generation number fits that model directly and needs nothing beyond `int`. `StopTimer` stays exactly as it is, because the view model writes to it and it still ends the current timer as before.

`StopStatusTimer` now gets a body. It increments `timerGeneration` and clears the in-flight flag. I deliberately do not set `StopTimer` there. If I did, a later call to `StartBackGroundChecking` without first resetting the flag would start a timer that dies on its first tick. The generation bump alone is enough to end the running timer and to mark any pending reply as stale.

For overlapping requests I add a `requestInFlight` flag. `CheckVerificationStatus` now takes the generation that launched it. It sets the flag at the start and clears it in a `finally`, but only if the generation still matches. Otherwise an old request finishing late could clear the flag while the new run's own request is still pending. The else branch of the tick only calls `CheckVerificationStatus(generation)` when no request is in flight. `StartBackGroundChecking` resets the flag, so a request stranded by an earlier run cannot block the new one. After the await, the method compares its generation with `timerGeneration` and returns early on a mismatch. A reply for a replaced or stopped run then never touches `newContractorVerificationStatic` or `ShouldContinue`. The null-reply and exception behaviour of the current generation is unchanged.

For the time limit I store `pollingStartedUtc` at start and add a `MaxPollingDuration` of ten minutes. At five seconds per tick that is about 120 ticks. The timeout check goes in an `else if` placed after the `ShouldContinue` branch. If the tick that reaches the limit also sees verification complete, the success alert and the return to the login page still win. When the limit is passed, the callback logs and increments `timerGeneration` so any late reply is discarded. It clears `requestInFlight`, shows a "Verification Pending" alert through the same `UserDialogs.Instance.AlertAsync` call shape on the main thread, and returns false. I do not call `SendBackToLoginPage` there. The user has not received credentials yet, so taking them to the login screen would be confusing. Leaving them on the current page lets the view model offer another attempt. The alert text only says verification is not confirmed yet and that they can log in once the email arrives.

Here is the restart case under the current lines. A first start, followed by the view model's stop, reinstantiate and start sequence, leaves two timers alive. Each five-second tick then sends two `GetContractorVerificationStatus` calls with the same `RegistrationId`. Once verified, both timers see `ShouldContinue` true, and the credentials alert can appear twice with two racing `SendBackToLoginPage` loops. Under the new lines, the first timer holds generation 1 and the current value is 2. Its next tick logs "superseded" and returns false, so only one timer polls and only one alert shows.

Next, the slow network case. Say a request takes twelve seconds. Today the ticks at five and ten seconds each launch another request, so three are outstanding. With the new flag, those ticks find `requestInFlight` true and send nothing. The next request goes out on the first tick after the reply lands, around fifteen seconds. For a contractor who is never verified, today's timer runs without end. With the new lines, the first tick at or past ten minutes since start takes the timeout branch, shows the pending alert once and ends.

The `Device.StartTimer` callback runs on the main thread, and the `async void` continuation resumes there too through the synchronization context. So the counter and flags are read and written on one thread in the normal flow, and I do not add locking. `StopStatusTimer` could in principle be called from elsewhere, but an int increment racing a tick at worst delays the stop by one tick. The class summary comment gets updated to mention the time limit and the single-timer rule. The constructor comment about resetting `ShouldContinue` remains true, and so do the comments about the return values.

A test should pin down five things. Two consecutive starts must leave exactly one active callback. `StopStatusTimer` must make the next tick return false without `StopTimer` being set. A reply that arrives after a restart must leave `newContractorVerificationStatic` untouched. While a request is pending, ticks must not issue new requests. Once `MaxPollingDuration` elapses with `Verified` still false, the callback must return false and show the pending alert rather than the credentials alert. The success path must still show the credentials alert and unwind the modal stack as it does today.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Polls the new contractor's verification status every five seconds. Once the contractor is
-    /// verified, it shows the credentials and unwinds modal pages back to the login page. All state
-    /// is static, so a new instance replaces the contractor and password that the timer reads.
+    /// verified, it shows the credentials and unwinds modal pages back to the login page. Polling
+    /// gives up after MaxPollingDuration and tells the user verification is still pending. Only the
+    /// most recently started timer polls; earlier timers end on their next tick. All state is
+    /// static, so a new instance replaces the contractor and password that the timer reads.
     /// </summary>
     public class CheckUserVerificationInBackground
     {
@@ -22,6 +24,12 @@
         public static bool StopTimer;
         static bool ShouldContinue;
         static string contractorPasswordStatic;
+        // Raised by every start, stop and timeout. A timer or request holding an older value is stale.
+        static int timerGeneration;
+        // True while a status request for the current generation has not come back yet.
+        static bool requestInFlight;
+        static DateTime pollingStartedUtc;
+        static readonly TimeSpan MaxPollingDuration = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Resets ShouldContinue so a timer started afterwards polls again instead of alerting at
@@ -36,11 +44,21 @@
 
         public static void StartBackGroundChecking()
         {
+            // Each start gets its own generation, so a timer left from an earlier start ends on its
+            // next tick instead of polling alongside this one.
+            int generation = ++timerGeneration;
+            pollingStartedUtc = DateTime.UtcNow;
+            requestInFlight = false;
             // The callback's return value decides the next tick: true keeps the timer running and
             // false ends it.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
                 System.Console.WriteLine($"Log StopTimer: {StopTimer}");
+                if (generation != timerGeneration)
+                {
+                    System.Console.WriteLine($"Log superseded timer: {generation}");
+                    return false;
+                }
                 if (!StopTimer)
                 {
                     if (ShouldContinue)
@@ -60,12 +78,32 @@
                             await SendBackToLoginPage();
                         });
                     }
+                    else if (DateTime.UtcNow - pollingStartedUtc >= MaxPollingDuration)
+                    {
+                        System.Console.WriteLine($"Log polling timed out after: {MaxPollingDuration}");
+                        // Ends this generation so a late reply can no longer change the state.
+                        timerGeneration++;
+                        requestInFlight = false;
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await UserDialogs.Instance.AlertAsync(
+                            "Your verification has not been confirmed yet."
+                            + Environment.NewLine + " " + Environment.NewLine
+                            + "Once you receive the email with your user credentials, you can log in with them.",
+                            "Verification Pending", "OK", null);
+                        });
+                        return false;
+                    }
                     else
                     {
                         System.Console.WriteLine($"Log ShouldContinue: {ShouldContinue}");
                         // Not awaited. ShouldContinue changes only when the request completes, so
-                        // the alert shows on a later tick.
-                        CheckVerificationStatus();
+                        // the alert shows on a later tick. A tick that finds the previous request
+                        // still pending sends nothing new.
+                        if (!requestInFlight)
+                        {
+                            CheckVerificationStatus(generation);
+                        }
                     }
                     // Returns false on the tick that shows the alert, so the alert fires once.
                     return !ShouldContinue;
@@ -79,8 +117,9 @@
             });
         }
 
-        private static async void CheckVerificationStatus()
+        private static async void CheckVerificationStatus(int generation)
         {
+            requestInFlight = true;
             try
             {
                 // The fallback object has RegistrationId 0, and that value is sent as the id.
@@ -89,6 +128,11 @@
                     newContractorVerificationStatic = new NewContractorVerification();
                 }
                 var verificationStatus = await SignupService.Instance.GetContractorVerificationStatus(newContractorVerificationStatic.RegistrationId);
+                // A reply for a timer that has since been stopped, replaced or timed out is dropped.
+                if (generation != timerGeneration)
+                {
+                    return;
+                }
                 // A null reply leaves the previous state unchanged, so polling continues.
                 if (verificationStatus != null)
                 {
@@ -100,6 +144,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+            }
+            finally
+            {
+                // A stale request must not clear the flag of a newer request still pending.
+                if (generation == timerGeneration)
+                {
+                    requestInFlight = false;
+                }
             }
         }
 
@@ -115,6 +167,10 @@
         }
         public static void StopStatusTimer()
         {
+            // Ends the running timer on its next tick and drops any reply still on its way.
+            // StopTimer is left alone so a later start polls without resetting it first.
+            timerGeneration++;
+            requestInFlight = false;
             
         }
 
